A tuition reminder can only go to one parent per web_tuitionNotify call, because the request carries a single FatherID. Sending the same Title and Message to many parents means one authenticated request each. Please let one call address several parents through an optional FatherIDs value, a comma-separated string such as "12,15". When it is filled it is used instead of FatherID, and a parent listed twice is notified only once. A blank or non-numeric entry must give the usual error response before anything is sent. Requests with only FatherID, or neither, must behave as today.

What web_tuitionNotify does today is narrow. It parses the JSON argument, opens a connection, builds one PushNotification from Title and Message, and binds @FatherID to a single integer read with getInt and a default of 0. It then reads the DeviceTokens rows for that one id and sends to each device. The text of the message does not depend on the parent at all, yet the parent is fixed to one per request.

That is the awkward part. A tuition reminder is by nature a message for a group of parents, and the caller has to repeat the whole request for each of them: the session check, the JSON parsing, the connection and the identical text. Nothing in the sending part needs this. The notification object is built once and does not change between devices, so it can serve several parents just as well as one.

I add an optional FatherIDs argument and leave FatherID in place. I make it a comma-separated string because getString is already how this method reads Title and Message. A JSON array would look more natural, but then I would depend on the type the parser gives to nested arrays, which still has to be checked. A string avoids that question, and the format is easy to state in the summary comment.

The two arguments need a clear precedence. If FatherIDs is missing or blank, the list holds just the value of FatherID, with the same default of 0 as now. If FatherIDs has content, it alone decides who is notified and FatherID is ignored. I prefer this to merging the two, because a merge would have to guess whether a FatherID of 0 is a real value or a missing one.

For the query I keep the existing statement and run it once per parent, changing only the parameter value. A single statement with an IN list would save round trips, but it means building SQL text with a varying number of parameters, and SQL Server caps how many a command may have. I declare the parameter as SqlDbType.Int and set its Value in the loop. The reader has to be closed at the end of each pass, since the same connection cannot normally run the next query while a reader is open, so readerNotifications.Close moves inside the loop while connNotifications.Close stays after it.

Bad input matters more once there is a list. If entries were parsed during sending, "12,abc" would notify parent 12 and then fail, and a retry with the corrected list would notify that parent again. So I resolve the whole list before the connection is opened. int.Parse throws on a blank or non-numeric entry, and because the call sits inside the try, the failure becomes the ordinary error response with nothing sent. int.Parse accepts surrounding spaces, so "12, 15" is fine, while a trailing comma as in "12,15," is rejected. I would rather be strict there than quietly drop an entry the caller may have mistyped.

Repeated ids are the other trap. A list gathered per student probably contains the same parent once for each child, and that parent should get one reminder, not three. I keep each id once, in the order of first appearance. I only remove repeats among the ids, not among tokens: if one device is registered under two different parents it still gets the message for each, and for a single FatherID every token row keeps producing a send exactly as it does now.

Take a request with FatherIDs "12,15,12", a Title and a Message, and no FatherID. Under the present lines FatherIDs is never read, @FatherID becomes 0, and the loop covers only rows stored under 0, most likely none, while the caller still receives true. Under the new lines the list is 12 and 15, the query runs twice, and the devices of each parent get one pass. A request with FatherID 12 alone gives a list holding just 12, so one query with that value, the same as before.

A parent without any token rows stays a non-error: that pass sends nothing and the loop moves on to the next. The reply on success remains the serialised true, so it does not say how many parents were reached. An exception while sending still stops the call, which now also leaves the later parents in the list without a message. I accept that, because the caller does get an error and not a false success. The header comment and the method summary both describe one FatherID, so I adjust them too.

Tests should pin down that FatherID alone still reaches that parent's devices, that "12,15" reaches both parents, that a repeated id sends once per token row, and that a filled FatherIDs wins over FatherID. The most valuable one is "12,abc": it should return the error response and leave the sender untouched, even though 12 comes first. A blank FatherIDs next to a valid FatherID should fall back to the single id. The test endpoint takes its FatherID as a plain string, and I leave it as it is.

@@ -6,7 +6,8 @@
  * the test endpoint, and are read with jsonObj defaults before becoming parameters of a stored
  * procedure or SQL statement on CONN_MAIN. Notifications share one loop: select the DeviceTokens
  * rows of a FatherID, build a PushDevice per row and send through the default PushNotifications
- * instance. Exceptions go to Utils.handleException with an error code.
+ * instance; web_tuitionNotify runs it once for each parent it is given. Exceptions go to
+ * Utils.handleException with an error code.
  */
 using AdvancedStringBuilder;
 using System;
@@ -184,8 +185,10 @@
         }
 
         /// <summary>
-        /// Sends one push message to every device token registered for the given FatherID, with
-        /// Title and Message taken from the JSON argument (empty when missing). Sending happens on
+        /// Sends one push message to every device token registered for the given FatherID, or for
+        /// each parent in FatherIDs, an optional comma-separated string that replaces FatherID when
+        /// it is filled. Title and Message are taken from the JSON argument (empty when missing) and
+        /// are the same for all parents. Sending happens on
         /// the request thread, so the call returns only after the sender has been called for each
         /// device.
         /// </summary>
@@ -207,6 +210,10 @@
             {
                 Dictionary<string, object> args = Utils.parseObject(Args);
 
+                // The whole list is resolved before anything is sent, so a malformed entry cannot
+                // leave some of the parents already notified.
+                List<int> fatherIDs = getTuitionFatherIDs(args);
+
                 //Get father tokens
                 using (connNotifications = Utils.getConnection(CONN_MAIN))
                 {
@@ -218,20 +225,27 @@
 
                     string SQL = "SELECT * FROM DeviceTokens WHERE FatherID = @FatherID";
                     cmdNotifications = new SqlCommand(SQL, connNotifications);
-                    // Zero token rows is not an error: the loop simply sends nothing and the
-                    // method still returns true.
-                    cmdNotifications.Parameters.Add(new SqlParameter("@FatherID", jsonObj.jsonObj.getInt(args, "FatherID", 0)));
-                    readerNotifications = cmdNotifications.ExecuteReader();
-                    while (readerNotifications.Read())
+                    SqlParameter fatherParameter = new SqlParameter("@FatherID", SqlDbType.Int);
+                    cmdNotifications.Parameters.Add(fatherParameter);
+
+                    // Zero token rows for a parent is not an error: that pass simply sends nothing
+                    // and the method still returns true.
+                    foreach (int fatherID in fatherIDs)
                     {
-                        PushDevice device = new PushDevice();
-                        device.Platform = PushDevice.GetPlatform(jsonObj.jsonObj.getString(readerNotifications, "Platform", ""));
-                        device.Token = jsonObj.jsonObj.getString(readerNotifications, "Token", "");
-
-                        PushNotifications.GetInstance("default").SendPushNotificationToDevice(notification, device, "default");
+                        fatherParameter.Value = fatherID;
+                        readerNotifications = cmdNotifications.ExecuteReader();
+                        while (readerNotifications.Read())
+                        {
+                            PushDevice device = new PushDevice();
+                            device.Platform = PushDevice.GetPlatform(jsonObj.jsonObj.getString(readerNotifications, "Platform", ""));
+                            device.Token = jsonObj.jsonObj.getString(readerNotifications, "Token", "");
+
+                            PushNotifications.GetInstance("default").SendPushNotificationToDevice(notification, device, "default");
+                        }
+
+                        // Closed on every pass, because the next query reuses the connection.
+                        readerNotifications.Close();
                     }
-
-                    readerNotifications.Close();
                     connNotifications.Close();
 
                     // On success the return value is a serialised true, not the Response object;
@@ -251,6 +265,30 @@
             }
 
             return Utils.json(response);
+        }
+
+        /// <summary>
+        /// Returns the parents a tuition notification goes to. A missing or blank FatherIDs gives
+        /// the single FatherID (0 when missing). Repeated ids are kept once, in order of first
+        /// appearance; a blank or non-numeric entry throws.
+        /// </summary>
+        private static List<int> getTuitionFatherIDs(Dictionary<string, object> args)
+        {
+            List<int> fatherIDs = new List<int>();
+            string list = jsonObj.jsonObj.getString(args, "FatherIDs", "");
+            if (string.IsNullOrWhiteSpace(list))
+            {
+                fatherIDs.Add(jsonObj.jsonObj.getInt(args, "FatherID", 0));
+                return fatherIDs;
+            }
+
+            foreach (string entry in list.Split(','))
+            {
+                int fatherID = int.Parse(entry);
+                if (!fatherIDs.Contains(fatherID))
+                    fatherIDs.Add(fatherID);
+            }
+            return fatherIDs;
         }
 
         /// <summary>
